The member selector tests never show what the setting for selecting an only member does: every single-value case turns it on, so a selector that ignores it passes. The several-values case checks only the nodes, although the file's opening comment promises the model's check states too, and no case tells whether the filter stays empty there or whether each node stands for its own member. Please cover the setting switched off, a one-member dimension with several values, agreement between nodes and model, and a control that receives a second dimension. All existing checks must stay.

The opening comment says the filter tests check how the nodes and the model's check states come out for several values and for a single value. For a single value that holds: the Region case asserts that every member is Eliminated and that the component list is empty, and the Currency case asserts one Checked member. For several values the assertions stop at the nodes: a member type in the Tag, a visible check box, a set check mark. The model behind them is never asked anything, because the case builds it inline and keeps no reference to it.

The second gap is the setting. Both single-value cases create the control with SingleValueSelection and SelectSingleExistingMemberForSingleValueSelection set to true. The present comment explains the Currency result by the dimension having only EUR, unlike Region. That is half of the rule. The name of the setting says that the control acts on an only member when it is asked to, and nothing here would notice if it acted without being asked.

Currency makes this concrete. With the setting on, the present lines expect ComponentList.size() to be 1 and the member to be Checked, and I keep that. With the setting off, no present line says anything. I now expect ComponentListEmpty to be true, the member to be Eliminated, and the EUR node to be neither optioned nor checked. A control that always selects an only member passes today and fails the new case.

I write the switched-off case as a theory over Region with 5 members and Currency with 1. Region alone proves little, since nothing is chosen there with the setting on either, and Currency alone leaves open whether the setting disturbs an ordinary dimension. Together they say that without the setting the number of members makes no difference: nothing goes into the filter.

The Eliminated expectation for Currency in that case is an inference. The Region case already establishes it as the state of a single-value model with no member chosen, and a dimension of one member with nothing chosen is the same situation. The control's own handling probably follows the same path, but this is the expectation to check first if the case disagrees.

For several values I keep the model in a local and ask it the missing questions. Its members should be Checked, because the nodes that stand for them are checked, and its component list should be empty, because the case is about an empty filter. The second assertion matters more to a user: a tree that shows everything ticked could have got there by writing every member into the filter, and the present lines would accept that.

The same question arises for a dimension with one member when several values are allowed. That is the place where a selection rule meant for single values could leak. I add a Currency case that builds the control the way the Region case does, without touching either single-value setting. It expects a checked EUR node and an empty component list, the opposite of the single-value outcome for the same dimension.

In that case I do not want to assert whether a select-all node appears above one lone member, since this file has never settled it. The select-all node carries no member in its Tag, so picking the single node whose Tag is not null gives the EUR node either way. The case then pins the filter and the member, and leaves the layout above it alone.

The agreement between tree and model needs a check of its own. IsAssignableFrom only proves that each Tag is some selector member. If five nodes all carried the same member, the present assertion would pass five times over, and the user would tick one region and filter by another. The new check compares the number of nodes with the number of members and then requires that each member is found in exactly one Tag. In the faulty example one member is found five times and the others not at all, so it fails.

I compare by reference and not by text. Text is already what the user sees, and two members may share it, whereas the selection has to reach the very object the model holds. This relies on GetMemberList returning the model's own members and not copies. That is probably so, given that the present cases read the resulting check states from it. I leave the order out of this helper, because it is about identity and not sorting.

Building the single-value control goes into a small helper with the setting as its argument. The present lines repeat the same initializer, and the point of the new cases is that one value in it varies. The helper keeps the present order, both settings first and the model afterwards, so the existing cases hand the control the same values in the same sequence. The several-values cases stay out of it, because they rely on the control as it is created and should not start setting things explicitly.

The Currency case also gains the node side. Today it reads only the text EUR from the node, so a filled filter with an unmarked option button would pass. I assert an option button, no check box, and that the node is optioned or checked. The last condition is deliberately the exact counterpart of the one the Region case uses to say that nothing is selected, so the two cases use the same measure and I do not claim which of the two properties the control sets.

Finally, every present filter case assigns a model to a control once. Assigning a second one is where stale nodes or a selection aimed at the wrong model would show. I give one control Region and then Currency, both for a single value with the setting on. Afterwards the only node should be EUR, tied to Currency's member, and Currency's component list should hold 1 entry. Region's list should still be empty and its members Eliminated. Both models come from the same query, so this also catches one dimension's choice reaching the other.

I considered simulating clicks by setting marks on nodes and following them into the filter. That depends on which tree events the control listens to, which nothing in these cases settles, so it would be guesswork where the rest is grounded in assertions the file already makes. The opening comment and the class summary need to mention the setting, the comparison with the model and the second dimension, since the present wording credits the outcome to the number of members alone.

@@ -2,8 +2,10 @@
  * Opens a query for each test, builds the selector model of one of its dimensions as the member
  * selector does, puts it into a CnSelectorHierarchyControl and reads the root nodes of the
  * MultiColumnTreeView found inside that control. The filter tests check how the nodes and the
- * model's check states come out for several values and for a single value, where whether the
- * dimension has one member or several decides whether a member is put into the filter. The last
+ * model's check states come out for several values and for a single value, where the number of
+ * members and the control's setting for an only member decide together whether a member is put
+ * into the filter. They also hold the nodes against the model's own members, and one of them
+ * gives the control a second dimension after the first. The last
  * test uses no query: it registers an expand command on a command processor and records what a
  * tree sends through it when a node is expanded and collapsed.
  */
@@ -25,7 +27,8 @@
     /// <summary>
     /// The member selector's tree of a dimension's members, over the selector model that the
     /// member selector builds from the dimension's selection context, and how it shows the
-    /// selection for a filter of several values and of a single value.
+    /// selection for a filter of several values and of a single value, with and without the
+    /// setting that selects an only member.
     /// </summary>
     public class SelectorTests
     {
@@ -92,6 +95,19 @@
         }
 
         /// <summary>
+        /// A control for a single value that shows the given model; selectOnlyMember says whether
+        /// the control is to select the member of a dimension that has no other.
+        /// </summary>
+        private static CnSelectorHierarchyControl ShowForSingleValue(ICrSelectorCharacteristic characteristic, bool selectOnlyMember)
+        {
+            // Both settings are made in the initializer, before the model is assigned on the next
+            // line.
+            var selector = new CnSelectorHierarchyControl { SingleValueSelection = true, SelectSingleExistingMemberForSingleValueSelection = selectOnlyMember };
+            selector.Characteristic = characteristic;
+            return selector;
+        }
+
+        /// <summary>
         /// Returns only the top level of the tree; children of a hierarchy are not included.
         /// </summary>
         private static TreeNodeAdv[] Nodes(CnSelectorHierarchyControl selector) =>
@@ -115,10 +131,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks that the nodes stand for the members of the model one to one: as many nodes as
+        /// members, and each member in the Tag of exactly one node. The order is not checked.
+        /// </summary>
+        private static void AssertShowsMembersOf(ICrSelectorCharacteristic characteristic, IEnumerable<TreeNodeAdv> nodes)
+        {
+            object[] members = characteristic.GetMemberList().Cast<object>().ToArray();
+            object[] tags = nodes.Select(n => n.Tag).ToArray();
+            Assert.Equal(members.Length, tags.Length);
+            // Compared by reference, as a selection has to reach the model's own member and not
+            // one that only looks like it.
+            Assert.All(members, member => Assert.Single(tags, tag => ReferenceEquals(member, tag)));
+        }
+
         [Fact]
         public void WhileTheFilterIsEmptyEveryMemberIsShownCheckedBelowSelectAll()
         {
-            var selector = new CnSelectorHierarchyControl { Characteristic = SelectorOf("Region", false) };
+            ICrSelectorCharacteristic region = SelectorOf("Region", false);
+            var selector = new CnSelectorHierarchyControl { Characteristic = region };
 
             TreeNodeAdv[] nodes = Nodes(selector);
             // The first node carries no member in its Tag; it is the select-all entry, so six
@@ -132,16 +163,35 @@
                 Assert.True(n.ShowCheckBox);
                 Assert.True(n.Checked);
             });
+            // The model agrees with the tree, and showing every member checked puts none of them
+            // into the filter.
+            AssertShowsMembersOf(region, nodes.Skip(1));
+            Assert.All(region.GetMemberList(), m => Assert.Equal(CrSelectorCheckState.Checked, m.CheckState));
+            Assert.True(region.ComponentListEmpty);
+        }
+
+        [Fact]
+        public void ForSeveralValuesTheOnlyMemberOfADimensionIsShownCheckedButNotPutIntoTheFilter()
+        {
+            ICrSelectorCharacteristic currency = SelectorOf("Currency", false);
+            var selector = new CnSelectorHierarchyControl { Characteristic = currency };
+
+            // A select-all node has no member in its Tag, so it is passed over here whether or not
+            // there is one above a single member.
+            TreeNodeAdv node = Assert.Single(Nodes(selector), n => n.Tag != null);
+            Assert.Equal("EUR", node.Text);
+            Assert.True(node.ShowCheckBox);
+            Assert.True(node.Checked);
+            AssertShowsMembersOf(currency, new[] { node });
+            Assert.True(currency.ComponentListEmpty);
         }
 
         [Fact]
         public void ForASingleValueTheMembersGetOptionButtonsAndNoneStartsSelected()
         {
             ICrSelectorCharacteristic region = SelectorOf("Region", true);
-            // Both flags are set in the initializer, before the model is assigned on the next
-            // line.
-            var selector = new CnSelectorHierarchyControl { SingleValueSelection = true, SelectSingleExistingMemberForSingleValueSelection = true };
-            selector.Characteristic = region;
+            // The setting for an only member is on, but Region has several, so it selects none.
+            CnSelectorHierarchyControl selector = ShowForSingleValue(region, true);
 
             TreeNodeAdv[] nodes = Nodes(selector);
             // Five nodes for the same five members: with a single value there is no select-all
@@ -157,14 +207,15 @@
             // list stays empty.
             Assert.All(region.GetMemberList(), m => Assert.Equal(CrSelectorCheckState.Eliminated, m.CheckState));
             Assert.True(region.ComponentListEmpty);
+            // Without a select-all node, every node stands for a member.
+            AssertShowsMembersOf(region, nodes);
         }
 
         [Fact]
         public void ForASingleValueTheOnlyMemberOfADimensionIsPutIntoTheFilter()
         {
             ICrSelectorCharacteristic currency = SelectorOf("Currency", true);
-            var selector = new CnSelectorHierarchyControl { SingleValueSelection = true, SelectSingleExistingMemberForSingleValueSelection = true };
-            selector.Characteristic = currency;
+            CnSelectorHierarchyControl selector = ShowForSingleValue(currency, true);
 
             // Currency has only EUR, so, unlike Region, the one member ends up in the filter and
             // is Checked.
@@ -172,7 +223,56 @@
             Assert.False(currency.EmptySelection);
             Assert.Equal(1, currency.ComponentList.size());
             Assert.Equal(CrSelectorCheckState.Checked, Assert.Single(currency.GetMemberList()).CheckState);
-            Assert.Equal("EUR", Assert.Single(Nodes(selector)).Text);
+            // The tree shows the same choice: an option button, and the chosen one.
+            TreeNodeAdv node = Assert.Single(Nodes(selector));
+            Assert.Equal("EUR", node.Text);
+            Assert.True(node.ShowOptionButton);
+            Assert.False(node.ShowCheckBox);
+            Assert.True(node.Optioned || node.Checked);
+            AssertShowsMembersOf(currency, new[] { node });
+        }
+
+        [Theory]
+        [InlineData("Region", 5)]
+        [InlineData("Currency", 1)]
+        public void ForASingleValueNothingIsPutIntoTheFilterUnlessAnOnlyMemberIsToBeSelected(string dimension, int memberCount)
+        {
+            ICrSelectorCharacteristic characteristic = SelectorOf(dimension, true);
+            CnSelectorHierarchyControl selector = ShowForSingleValue(characteristic, false);
+
+            TreeNodeAdv[] nodes = Nodes(selector);
+            Assert.Equal(memberCount, nodes.Length);
+            Assert.All(nodes, n =>
+            {
+                Assert.True(n.ShowOptionButton);
+                Assert.False(n.ShowCheckBox);
+                Assert.False(n.Optioned || n.Checked);
+            });
+            AssertShowsMembersOf(characteristic, nodes);
+            // With the setting off, the only member of Currency is left alone just as the several
+            // members of Region are.
+            Assert.All(characteristic.GetMemberList(), m => Assert.Equal(CrSelectorCheckState.Eliminated, m.CheckState));
+            Assert.True(characteristic.ComponentListEmpty);
+        }
+
+        [Fact]
+        public void AControlGivenASecondDimensionShowsAndSelectsOnlyTheMemberOfThatOne()
+        {
+            // Both models come from the same query, so a choice that reaches the wrong dimension
+            // would show here.
+            ICrSelectorCharacteristic region = SelectorOf("Region", true);
+            ICrSelectorCharacteristic currency = SelectorOf("Currency", true);
+            CnSelectorHierarchyControl selector = ShowForSingleValue(region, true);
+            selector.Characteristic = currency;
+
+            // No node of Region is left over.
+            TreeNodeAdv[] nodes = Nodes(selector);
+            Assert.Equal("EUR", Assert.Single(nodes).Text);
+            AssertShowsMembersOf(currency, nodes);
+            Assert.Equal(1, currency.ComponentList.size());
+            // The model that was shown first keeps its empty filter.
+            Assert.True(region.ComponentListEmpty);
+            Assert.All(region.GetMemberList(), m => Assert.Equal(CrSelectorCheckState.Eliminated, m.CheckState));
         }
 
         [Fact]
